When a configured path expands wrongly, the log gives little to go on. A token whose folder comes back empty vanishes silently, and the AdjustPath error never says which path failed. The log should explain both cases, while returned paths stay as they are.

AdjustPath asks the provider for a folder and passes the answer straight to Replace. In .NET, a null or empty replacement simply deletes the token, so a provider that has nothing to offer causes no exception and leaves no trace. The other weak spot is the catch block: it resets normalizedPath to the input first and then logs a fixed sentence with the exception. By then the half-expanded text is gone, and the message names neither the input nor how far expansion got. The input may be a database location read from settings or a directory combined with a file name, so an unexpanded token probably only surfaces later, when something tries to open the file.

I want a warning at the point where the folder is known to be null or empty, naming the token and the input path. A folder with content gets a debug entry instead, so a correct expansion can be traced without filling a normal log. In the catch block I build the message before the reset. At that moment normalizedPath still contains the token whose provider threw, because the assignment from Replace comes after the provider call, and it also shows replacements already made. That saves carrying a separate variable for the current token through the loop.

Take "{M1.TransferDirectory}\general.sdf". If its provider returns an empty string, the result is "\general.sdf" today with nothing logged; afterwards the result is the same, but a warning names the token and the full input. If the provider throws, the input comes back unchanged both before and after, and the error entry now quotes that path along with the text reached so far.

Throwing on an empty folder would be stricter, but it would change what callers receive, and an empty folder may be legitimate for some token. Tokens contain braces, so they must go in as format arguments and never as part of the format string. A test should pin down the warning for null and empty folders, the unchanged return values, and an error entry that holds the partly expanded text and not the reset one.

@@ -51,6 +51,15 @@
                         // The provider runs only when its token is present, so folders are
                         // resolved on each call rather than cached.
                         string folder = obj.ParseValueProvider();
+                        if ( string.IsNullOrEmpty(folder) )
+                        {
+                            // An empty folder is still substituted, which drops the token from the path.
+                            DBSettingFileOperation.logger.WarnFormat("No folder is available for token '{0}' in path '{1}'. The token is removed.", obj.ParsedValue, path);
+                        }
+                        else
+                        {
+                            DBSettingFileOperation.logger.DebugFormat("Token '{0}' in path '{1}' resolves to folder '{2}'.", obj.ParsedValue, path, folder);
+                        }
                         normalizedPath = normalizedPath.Replace(obj.ParsedValue, folder);
                         // For example, "{M1.TransferDirectory}\general.sdf" with a provider folder
                         // that ends in a backslash yields two backslashes before "general.sdf",
@@ -63,8 +72,14 @@
             {
                 // Any failure, in a provider or in normalization, discards the partial
                 // replacements and returns the input as given.
+                // The message is built before the reset, while normalizedPath still holds the
+                // replacements made so far and the token whose provider failed.
+                string message = string.Format(
+                    "Exception occurred in AdjustPath. Path '{0}' was expanded as far as '{1}' and is returned unchanged. Here are the details:",
+                    path,
+                    normalizedPath);
                 normalizedPath = string.Copy(path);
-                DBSettingFileOperation.logger.Error("Exception occurred in AdjustPath. Here are the details:", ex);
+                DBSettingFileOperation.logger.Error(message, ex);
             }
 
             return normalizedPath;
